Change-log entries can sort in the wrong order. An entry's group header is worked out from its creation time in UTC, but its sort key comes from the creation time exactly as stored. When entries carry a mix of local and UTC times, or local times span the end of daylight saving, an earlier entry can rank as the later one and sit at odds with its own group header. The sort key should follow the actual moment of creation, on the same UTC basis as the header. The key's numeric value may change for local times; headers must stay as they are.

ChangeLogTimestamp and ChangeLogOrder describe the same moment but read it differently. The header passes model.Created.ToUniversalTime() to the group header creator next to DateTime.UtcNow, so it works on a UTC basis. The order returns model.Created.Ticks, and Ticks on a DateTime is only the clock reading: it ignores whether the value is local or UTC. The existing comment says that later creation times give larger values, and that holds only while every entry's clock reading is on the same steady scale.

Take a machine two hours ahead of UTC. One entry has Created as 10 March 2024 10:30 with kind Utc, another as 10 March 2024 11:00 with kind Local. The second really happened at 09:00 UTC, ninety minutes before the first. Under the present line its key is larger by 18,000,000,000 ticks, so it ranks as the newer one. With the key taken from the UTC value, it is smaller by 54,000,000,000 ticks, which is the true distance. The header is already computed from 09:00 and 10:30, so only the key is wrong today.

Mixed kinds are not even needed. In a Central European zone on 27 October 2024, an entry made at 00:50 UTC reads 02:50 local, and one made twenty minutes later, at 01:10 UTC, reads 02:10 local because the clock has gone back. Raw ticks put the later entry first. A local DateTime obtained from the system clock or by conversion from UTC remembers which side of the change it belongs to, so ToUniversalTime recovers 00:50 and 01:10 and the keys come out in the right order.

The direction of the fix is clear from the header. I could make the two agree by dropping the conversion there, but that would compare a local reading with DateTime.UtcNow and break headers that are right now. So the key moves to UTC and the header stays put. Appending the conversion to ChangeLogOrder alone would also be enough, but the mismatch exists because each property decides for itself how to read Created. I prefer one private CreatedUtc property that both use, so the basis is stated once and the two cannot drift apart again.

CreatedUtc converts on each read and does not store the result at construction. Both properties read model.Created afresh today, and I have no reason to assume that the model's value is fixed for the life of the view model. Converting is cheap, and keeping the read live means ChangeLogTimestamp still hands exactly the same two arguments to the creator as before.

There are limits worth knowing. A Created value of unspecified kind is treated as local by ToUniversalTime, which is what the header already assumes, so the key now shares that assumption. If such a value falls inside the repeated hour, nothing in it says which pass is meant, and it is taken as standard time; that cannot be repaired here. Times that are already UTC convert to themselves, so their keys keep their value. For purely local times away from a clock change, the keys shift by the zone offset but keep their relative order.

The number behind ChangeLogOrder does change for local times. Seven view models, among them the association, entity, move and undo/redo ones, derive from this class and pick up the corrected key without any change, since the property keeps its name and its long type and the new member is private. The list probably only compares keys with one another. It still has to be checked that nothing elsewhere compares a key with raw ticks of a creation time, because that would now be off by the offset.

A test should pin the relation between entries, not just one number. It can give two models the mixed-kind times above, deriving the local one from a UTC value with ToLocalTime so it holds in any zone, and assert that the keys equal the ticks of the UTC moments. A second case should capture the arguments passed to the header creator and confirm that the creation time still arrives in UTC. The comments on both properties also need to state the shared basis, because the present one says outright that no conversion takes place.

@@ -2,6 +2,8 @@
  * Base view model for one change-log entry: it wraps a required model and a group-header creator,
  * exposes the entry's identity, sort key and group header for a grouped list, and holds a Message
  * that subclasses fill in and that raises PropertyChanged when set.
+ * The sort key and the group header are both derived from the creation time in UTC, so the order
+ * of the entries always agrees with the groups they are shown in.
  */
 using System;
 using System.ComponentModel;
@@ -60,21 +62,36 @@
         }
 
         /// <summary>
-        /// Computed on every read from the current UTC time and the creation time converted to UTC,
+        /// Computed on every read from the current UTC time and <see cref="CreatedUtc"/>,
         /// so the result depends on when it is read.
         /// </summary>
-        public string ChangeLogTimestamp => groupHeaderCreator.Create(DateTime.UtcNow, model.Created.ToUniversalTime());
+        public string ChangeLogTimestamp => groupHeaderCreator.Create(DateTime.UtcNow, CreatedUtc);
 
         /// <summary>
-        /// Uses the raw ticks of Created without UTC conversion; later creation times give larger
-        /// values.
+        /// The ticks of <see cref="CreatedUtc"/>; entries created later give larger values, even
+        /// when some creation times are local and others are UTC, or when local times span the end
+        /// of daylight saving time.
         /// </summary>
-        public long ChangeLogOrder => model.Created.Ticks;
+        /// <remarks>
+        /// Only meaningful in comparison with the order of other entries. Do not compare it with
+        /// the raw ticks of a local creation time.
+        /// </remarks>
+        public long ChangeLogOrder => CreatedUtc.Ticks;
 
         /// <summary>
         /// Returns null rather than throwing when the model is not a T.
         /// </summary>
         public T GetModel<T>() where T : class => Model as T;
+
+        /// <summary>
+        /// The moment of creation in UTC, the common basis for the group header and the order.
+        /// </summary>
+        /// <remarks>
+        /// Ticks alone ignore the kind of a DateTime, so a local and a UTC value can only be
+        /// compared after this conversion. A value of unspecified kind is treated as local time.
+        /// Converted on every read, so it always follows the model.
+        /// </remarks>
+        private DateTime CreatedUtc => model.Created.ToUniversalTime();
 
         private void OnPropertyChanged(string propertyName)
         {
